When reconciling the identities left after an uninstall fails because of particular keys or certificates, the exception carries only a short rule code. An operator learns that something is foreign, repeated, unpartitioned, still present or unexpectedly missing, but not which key or certificate, and has to compare the inventories by hand. The failure should also name every identity that broke that rule, with key names and certificate pins told apart, readable from the exception itself. The exception type, the message codes, the order of the rules and what passes or fails must stay as they are, since callers may match on them.

The reconciliation reports every broken rule through Require, which takes a boolean and a code and throws InvalidDataException with the code as its only content. For a rule about the whole progress record that is enough. For a rule about individual identities it is thin, because by the time Require sees the boolean, the knowledge of which key or certificate made it false is already gone.

The foreign-or-replaced check shows this best. It runs All over the current keys and then over the current certificates, joins the two with a logical and, and hands the result over. One unexpected key among many gives the same text as a changed certificate. The predicate knows the name at the moment it fails, and All throws it away. The duplicate, partition, selected-tuple and missing-identity rules have the same shape.

Take original keys a, b and c, and a current inventory with keys a and x. Today the outcome is an InvalidDataException whose message is residual_identity_foreign_or_replaced_tuple, and nothing else. With the new code the type and message are the same, and the exception's Data dictionary holds a string array with the single element x under the key entry. If no certificate is at fault, there is no certificate entry at all.

I put the names in Exception.Data and not in the message. The codes look like stable identifiers, and the probe project already exercises several of these failures, so appending names to the message is a needless risk for anyone who compares it. A dedicated exception type derived from InvalidDataException is possible too, but an exact type comparison somewhere would then start to behave differently. Data costs nothing to callers who ignore it.

The core is a helper that takes the failing key names and the failing certificate pins instead of a boolean. If both are empty it returns, otherwise it throws with the code and attaches whichever side is non-empty. Each rule then has to be expressed as the set of its violations, and that set must be empty exactly when the old condition was true. This equivalence is what I have to be careful about.

For the duplicate rule it is simple. A distinct count equal to the length means that no value occurs twice, so grouping ordinally and keeping the groups with more than one member yields an empty result in just those cases. I gather repeats from the original and the current side into the same entry. That does not say which side holds the repeat, but it gives a name to search for, and the code never separated the sides either.

The partition rule needs more thought, because it compares sorted sequences and not sets. A plain symmetric difference would lose a case: original keys a, b, c with a and b selected and b and c preserved. The sorted sequences are a, b, c and a, b, b, c, so the present code rejects them, while the two sets are equal. The violations therefore have to include names that repeat within the selected and preserved lists, and for this input the new code reports b. With only a selected and only b preserved, it reports c.

That reasoning holds only if the original side has no repeats of its own, since a repeat there would also unbalance the sequences. The duplicate rule runs just before and guarantees it, so equal sets plus no repeats on the approved side is the same condition as equal sorted sequences. I state this dependency in a comment on the helper, because reordering the two rules would quietly break it.

The tuple rules keep their comparisons as they are. A selected key fails when its whole tuple is not among the original ones, and a current key fails when the lookup misses or the found tuple is unequal. I negate the existing expression as a whole, keeping the equality operator inside it, so I do not have to assume anything about how inequality is defined on those types. A replaced tuple is reported by its known name, and comparing with the original inventory tells replacement from a newcomer.

The finished-prefix check is a loop today that stops at the first step whose original is still present. If the first two finished steps are a key k1 and a certificate p1 and both are still there, only one is ever examined before the throw. I filter the whole prefix instead, so one failure names k1 in the key entry and p1 in the certificate entry. The prefix is already taken again right after the loop as recorded, so I turn that into an array and use it for both purposes.

Steps carry a Kind, and the presence lookup treats CNG_KEY as a key and everything else as a certificate. The step helper splits names along the same line, so a step always appears on the side where it was looked up. The unarmed interrupted step goes through this helper too, which means its missing original is named like any other. For the final rule, the absent names not explained by the terminal sets are the violations: with b and c absent and only b explained, the entry holds c.

Two smaller consequences are worth accepting knowingly. The joined conditions used to short-circuit, so certificates were not looked at once a key had failed; now both sides are always evaluated, which is the point, since both are to be reported. Names are made distinct and sorted ordinally before they are attached, so the same inputs give the same arrays whatever order the inventory arrives in.

The entry names are public constants because the setup program calls the Windows entry points from another project and would need them to print anything. It does not print the details by itself after this, and whether a layer between the native inventory callback and that program wraps the exception still has to be checked. Key names and pins now travel with the exception, so whoever writes Data to a shared place should be aware of it. The progress rules and the size bound keep using Require, as no single identity is at fault there.

Tests should pin both halves. For each rule, the message must equal the present code and the arrays must hold exactly the expected names, with the entry for the innocent side absent. The cases I most want are the name that is both selected and preserved, a prefix with a key and a certificate both still present, an unarmed step whose original is gone, and a foreign key alongside a changed certificate. A clean reconciliation must still return its observation as before.

@@ -6,9 +6,11 @@
  * the original inventory with the current one. InspectWindows and ReconcileAbsenceWindows gather
  * evidence through nested callbacks that call freshness actions around each observation.
  * ReconcileAbsenceWindows also records that an armed interrupted step's original is absent and
- * returns the re-inspected progress.
+ * returns the re-inspected progress. When a uniqueness, partition, tuple or presence rule fails,
+ * the exception also names the keys and certificates at fault in its Data dictionary.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -24,6 +26,68 @@
     private static void Require(bool value, string code)
     {
         if (!value) throw new InvalidDataException(code);
+    }
+
+    /// <summary>
+    /// Exception.Data entry with the names of the CNG keys that broke an identity rule, as an
+    /// ordinally sorted string array. It is absent when no key is at fault.
+    /// </summary>
+    public const string FailedKeysEntry = "residual_identity_failed_keys";
+
+    /// <summary>
+    /// Exception.Data entry with the SHA-256 pins of the certificates that broke an identity rule,
+    /// as an ordinally sorted string array. It is absent when no certificate is at fault.
+    /// </summary>
+    public const string FailedCertificatesEntry = "residual_identity_failed_certificates";
+
+    /// <summary>
+    /// Passes when both sequences are empty. Otherwise throws with the code as the message, like
+    /// Require, and attaches the offending names and pins to the exception.
+    /// </summary>
+    private static void RequireNone(IEnumerable<string> failedKeys, IEnumerable<string> failedCertificates, string code)
+    {
+        var keys = failedKeys.Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToArray();
+        var certificates = failedCertificates.Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToArray();
+        if (keys.Length == 0 && certificates.Length == 0) return;
+        var failure = new InvalidDataException(code);
+        if (keys.Length > 0) failure.Data[FailedKeysEntry] = keys;
+        if (certificates.Length > 0) failure.Data[FailedCertificatesEntry] = certificates;
+        throw failure;
+    }
+
+    /// <summary>
+    /// The same rule for plan steps. As in the presence lookup, every kind other than CNG_KEY
+    /// counts as a certificate.
+    /// </summary>
+    private static void RequireNoSteps(IEnumerable<IdentityOperationStep> failedSteps, string code)
+    {
+        var steps = failedSteps.ToArray();
+        RequireNone(
+            steps.Where(static s => s.Kind == "CNG_KEY").Select(static s => s.Name),
+            steps.Where(static s => s.Kind != "CNG_KEY").Select(static s => s.Name),
+            code);
+    }
+
+    /// <summary>
+    /// Returns each value that occurs more than once by ordinal comparison.
+    /// </summary>
+    private static IEnumerable<string> Repeated(IEnumerable<string> values)
+    {
+        return values.GroupBy(static v => v, StringComparer.Ordinal)
+            .Where(static g => g.Count() > 1)
+            .Select(static g => g.Key);
+    }
+
+    /// <summary>
+    /// Returns the values that keep the approved list from being an exact split of the inventory:
+    /// those on one side only, and those approved twice. The inventory must already be free of
+    /// repeats, since a repeat there is not reported here.
+    /// </summary>
+    private static IEnumerable<string> Unpartitioned(string[] inventory, string[] approved)
+    {
+        return inventory.Except(approved, StringComparer.Ordinal)
+            .Concat(approved.Except(inventory, StringComparer.Ordinal))
+            .Concat(Repeated(approved));
     }
 
     internal static ResidualIdentityObservation ReconcileCore(
@@ -82,26 +146,33 @@
         var certificates = original.Certificates.Select(static c => c.Certificate).ToArray();
         // Names and pins must be unique by ordinal comparison on both sides. Otherwise the
         // ToDictionary calls below would throw and the presence sets would hide repeats.
-        Require(keys.Select(static k => k.Descriptor.Name).Distinct(StringComparer.Ordinal).Count() == keys.Length &&
-            currentKeys.Select(static k => k.Descriptor.Name).Distinct(StringComparer.Ordinal).Count() == currentKeys.Length &&
-            certificates.Select(static c => c.Sha256).Distinct(StringComparer.Ordinal).Count() == certificates.Length &&
-            currentCertificates.Select(static c => c.Sha256).Distinct(StringComparer.Ordinal).Count() == currentCertificates.Length,
+        var originalNames = keys.Select(static k => k.Descriptor.Name).ToArray();
+        var originalPins = certificates.Select(static c => c.Sha256).ToArray();
+        RequireNone(
+            Repeated(originalNames).Concat(Repeated(currentKeys.Select(static k => k.Descriptor.Name))),
+            Repeated(originalPins).Concat(Repeated(currentCertificates.Select(static c => c.Sha256))),
             "residual_identity_duplicate");
-        // The original inventory must split exactly into selected and preserved entries, compared
-        // as sorted sequences. Original keys {a,b,c} match selected {a,c} plus preserved {b}, but
-        // not selected {a} plus preserved {b}.
-        Require(keys.Select(static k => k.Descriptor.Name).Order(StringComparer.Ordinal).SequenceEqual(intents.Keys.Select(static k => k.Key.Descriptor.Name).Concat(intents.PreservedKeys).Order(StringComparer.Ordinal)) &&
-            certificates.Select(static c => c.Sha256).Order(StringComparer.Ordinal).SequenceEqual(intents.Certificates.Select(static c => c.Certificate.Sha256).Concat(intents.PreservedCertificates).Order(StringComparer.Ordinal)),
+        // The original inventory must split exactly into selected and preserved entries, with no
+        // entry left over, added or approved twice. Original keys {a,b,c} match selected {a,c}
+        // plus preserved {b}, but not selected {a} plus preserved {b}, which reports c, nor
+        // selected {a,b} plus preserved {b,c}, which reports b.
+        RequireNone(
+            Unpartitioned(originalNames, intents.Keys.Select(static k => k.Key.Descriptor.Name).Concat(intents.PreservedKeys).ToArray()),
+            Unpartitioned(originalPins, intents.Certificates.Select(static c => c.Certificate.Sha256).Concat(intents.PreservedCertificates).ToArray()),
             "residual_identity_complete_partition");
         // Each selected tuple must equal an original tuple as a whole, not just share its name or
         // pin.
-        Require(intents.Keys.All(k => keys.Contains(k.Key)) && intents.Certificates.All(c => certificates.Contains(c.Certificate)), "residual_identity_original_selected_tuple");
+        RequireNone(
+            intents.Keys.Where(k => !keys.Contains(k.Key)).Select(static k => k.Key.Descriptor.Name),
+            intents.Certificates.Where(c => !certificates.Contains(c.Certificate)).Select(static c => c.Certificate.Sha256),
+            "residual_identity_original_selected_tuple");
         var keyNames = keys.ToDictionary(static k => k.Descriptor.Name, StringComparer.Ordinal);
         var certificatePins = certificates.ToDictionary(static c => c.Sha256, StringComparer.Ordinal);
         // Every current entry must be an original entry with an equal tuple. A new name fails, and
         // so does a changed tuple under a known name.
-        Require(currentKeys.All(k => keyNames.TryGetValue(k.Descriptor.Name, out var original) && k == original) &&
-            currentCertificates.All(c => certificatePins.TryGetValue(c.Sha256, out var original) && c == original),
+        RequireNone(
+            currentKeys.Where(k => !(keyNames.TryGetValue(k.Descriptor.Name, out var known) && k == known)).Select(static k => k.Descriptor.Name),
+            currentCertificates.Where(c => !(certificatePins.TryGetValue(c.Sha256, out var known) && c == known)).Select(static c => c.Sha256),
             "residual_identity_foreign_or_replaced_tuple");
         var presentKeys = currentKeys.Select(static k => k.Descriptor.Name).ToHashSet(StringComparer.Ordinal);
         var presentCertificates = currentCertificates.Select(static c => c.Sha256).ToHashSet(StringComparer.Ordinal);
@@ -112,9 +183,9 @@
             return step.Kind == "CNG_KEY" ? presentKeys.Contains(step.Name) : presentCertificates.Contains(step.Name);
         }
         // Every step in the finished prefix must have its original gone from the machine.
-        foreach (var completed in plan.Steps.Take(progress.RecordedOutcomes + progress.ReconciledAbsences))
-            Require(!TerminalOriginalPresent(completed), "residual_identity_terminal_original_present");
-        var recorded = plan.Steps.Take(progress.RecordedOutcomes + progress.ReconciledAbsences);
+        // The whole prefix is examined, so one failure names each original that is still there.
+        var recorded = plan.Steps.Take(progress.RecordedOutcomes + progress.ReconciledAbsences).ToArray();
+        RequireNoSteps(recorded.Where(s => TerminalOriginalPresent(s)), "residual_identity_terminal_original_present");
         // These sets hold the identities whose absence the recorded steps explain.
         var terminalKeys = recorded.Where(static s => s.Kind == "CNG_KEY").Select(static s => s.Name).ToHashSet(StringComparer.Ordinal);
         var terminalCertificates = recorded.Where(static s => s.Kind == "CERTIFICATE").Select(static s => s.Name).ToHashSet(StringComparer.Ordinal);
@@ -128,7 +199,7 @@
             // An unarmed step never started removal, so its original must still exist. An armed
             // step may or may not have removed it, so its absence is allowed without being
             // required.
-            if (unarmed) Require(present, "residual_identity_unarmed_original_missing");
+            if (unarmed && !present) RequireNoSteps(new[] { interruptedStep }, "residual_identity_unarmed_original_missing");
             if (armed)
             {
                 if (interruptedStep.Kind == "CNG_KEY") terminalKeys.Add(interruptedStep.Name);
@@ -139,7 +210,11 @@
         // the prefix or by the armed interrupted step, so an unexplained loss fails.
         var preservedKeys = keys.Where(k => !presentKeys.Contains(k.Descriptor.Name)).Select(static k => k.Descriptor.Name).ToArray();
         var preservedCertificates = certificates.Where(c => !presentCertificates.Contains(c.Sha256)).Select(static c => c.Sha256).ToArray();
-        Require(preservedKeys.All(terminalKeys.Contains) && preservedCertificates.All(terminalCertificates.Contains), "residual_identity_preserved_or_suffix_missing");
+        // Only the unexplained ones are named in the failure.
+        RequireNone(
+            preservedKeys.Where(name => !terminalKeys.Contains(name)),
+            preservedCertificates.Where(sha256 => !terminalCertificates.Contains(sha256)),
+            "residual_identity_preserved_or_suffix_missing");
         // The observation carries counts only, and every grant and completion field stays
         // NOT_GRANTED or NOT_CONFIRMED.
         return new ResidualIdentityObservation(
